Choosing to sort the measurement protocol list by attachment or sample lasts only until the next refresh. The list is then rebuilt in scan order, so saving a protocol under a new name throws away the order the user has just picked. Protocols that compare equal also have no defined order among themselves, which matters most for attachment, because a refresh keeps only one attachment. The last chosen sort should survive every refresh and already be in place when listeners are told of the new list. Equal entries should stay in scan order, templates first. Without a chosen sort, nothing changes.

The list has two sources of order that do not know about each other. `LookupProtocolFiles_` clears `CollectedProtocols`, adds the matching templates, then the matching user protocols, and raises the update through `OnUpdateCollectedProtocols`. `SortByAttachment` and `SortBySample` rearrange whatever is in the list at that moment and leave no trace of having been called. The next scan therefore starts from nothing and ends in scan order, whatever the user asked for a moment earlier.

The place where this hurts most is saving under a new name. Once the save command has executed, the handler calls `LookupProtocolFiles()`, which probably ends up in `LookupProtocolFiles_`. The user has a list sorted by sample, saves one protocol, and the whole list falls back to templates followed by user files. The new file is in there, but not where the chosen sort would put it.

The second weakness is in the comparisons. Each one compares a single text and returns the result of `string.Compare`, so two protocols with the same sample give 0, and the outcome for them is left to whatever `CollectedProtocols.Sort` does with ties. If that rests on `List<T>.Sort`, which is likely but still has to be checked, ties may come out in any order, because that sort is not stable.

For attachment this is not a corner case. Both scan loops keep only entries whose `Attachment` equals the loaded attachment name, so right after a refresh every pair in the list ties under `ComparisonAttachment`. Sorting by attachment then has no basis for any order at all. If I simply repeated the sort after every refresh, I would also be repeating that arbitrariness, so remembering the choice and settling ties belong together.

An example with values: the scan finds template T1 with sample "Plate", template T2 with "Slide", and user file U1 with "Dish". Sorting by sample gives U1, T1, T2. The user now saves "MyScan" with sample "Plate", and assume the search returns it after U1. Under the present lines the refreshed list is T1, T2, U1, MyScan. Under the new lines the four get scan positions 0, 1, 2 and 3, the sample sort runs again, and the list is U1, T1, MyScan, T2. T1 precedes MyScan because both say "Plate" and 0 is less than 3.

With the same four files and a sort by attachment, every `string.Compare` call returns 0 today and the result depends on the sort routine. With the tie rule, the comparison falls through to the positions and the list is T1, T2, U1, MyScan. That has a pleasant side effect: sorting by attachment becomes the way back to plain scan order after a sort by sample, so making the choice stick does not trap the user in one arrangement.

I considered having the save handler call the sort again after its refresh. That would repair only one path and leave every other refresh as it is, and the handler would still need to know which sort was chosen. Sorting inside the scan, just before `OnUpdateCollectedProtocols`, covers all of them. It also means listeners never receive the unsorted list first and a sorted one later.

For ties, another option is a stable LINQ ordering followed by refilling the collection. That keeps equal entries in their current order rather than their scan order, so the result would depend on which sorts ran before. It would also put the list through a clear and a round of adds on each sort. Keeping the position of each protocol from the scan and using it as a second key gives the same answer every time and leaves the existing `Sort` call in use.

The comparisons are field initializers holding anonymous delegates today, and a field initializer cannot reach instance members. Since the tie rule needs the recorded positions, I turn them into private instance methods. The texts they compare stay the same, including the empty string for entries that are not `MeasurementProtocolFileInfo`, so any pair that differs today sorts exactly as before.

Some entries may never have gone through a scan, for instance if a test fills the collection directly. Those get `int.MaxValue` as their position. Two of them still compare as 0, as they do now, and among equal texts they follow the scanned ones. A null entry is treated the same way, because the present `is` checks tolerate null and a dictionary lookup would throw on it.

I remember the comparison only after the sort has gone through. If reading a sample fails and the sort throws, the failed choice is not then repeated on every later refresh. A sort that worked once can still fail on a later list, and in that case the refresh throws before the update is raised. I accept that, since swallowing it would leave the user with an order they did not choose and no sign why.

Both scan loops are the same apart from the folder and the template flag, and both now have to record positions. I fold them into one helper rather than keeping two copies of that bookkeeping in step. It still parses lazily, still drops files that come back as null, and still adds each entry as it is reached. The positions are emptied together with the list, so old entries do not linger. The dictionary relies on protocol objects being distinct keys, which is probably true by reference; if the base type defines equality by value, the indexer assignment at least does not throw, though such entries would share a position.

Callers need nothing new. The main view model creates this class with no arguments and holds it as its `ProtocolLoadViewModel`, and the tests construct it the same way. The public sort methods keep their signatures, and an instance that is never sorted keeps the order it has today, because the remembered comparison is null until the first sort succeeds.

A test should sort by sample, refresh, and check that the order holds and is already in place when the update is raised. A second should refresh without any sort and find templates first. A third should sort by sample and then by attachment over a list that shares one attachment, and expect scan order. It is worth using more than sixteen entries there, since `List<T>.Sort` uses insertion sort on small partitions and a short list can hide unstable ties.

@@ -4,9 +4,11 @@
  * folder and then the user protocol folder. From both it keeps only protocols whose attachment
  * matches the attachment now loaded. The actual load, delete and save work is handed to the main
  * window's menu commands, which the constructor binds through the base class's command getters.
- * After each scan, the update event is raised so listeners can react to the new list.
+ * The sort chosen last is remembered and applied again after each scan, and protocols that compare
+ * equal stay in scan order. Then the update event is raised so listeners can react to the new list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -32,29 +34,62 @@
         #region comparison
 
         /// <summary>
+        /// Position of each collected protocol in the last scan, starting at 0. Templates are
+        /// scanned first, so they have the lower positions.
+        /// </summary>
+        private readonly Dictionary<ProtocolFileInfo, int> scanPositions = new Dictionary<ProtocolFileInfo, int>();
+
+        /// <summary>
+        /// Comparison of the sort chosen last. It is null until a sort has been chosen, and the
+        /// list then keeps its scan order.
+        /// </summary>
+        private Comparison<ProtocolFileInfo> selectedComparison;
+
+        /// <summary>
+        /// Items that did not come from the last scan are placed after all scanned ones.
+        /// </summary>
+        private int GetScanPosition(ProtocolFileInfo info)
+        {
+            int position;
+            return (info != null && scanPositions.TryGetValue(info, out position)) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Decides between protocols whose sort texts are equal. Without it their order would
+        /// depend on the sort routine and could differ from one refresh to the next.
+        /// </summary>
+        private int CompareByScanPosition(ProtocolFileInfo x, ProtocolFileInfo y)
+        {
+            return GetScanPosition(x).CompareTo(GetScanPosition(y));
+        }
+
+        /// <summary>
         /// Items that are not MeasurementProtocolFileInfo compare as an empty attachment.
         /// string.Compare puts a null attachment before any text, so protocols without a
-        /// measurement target sort first.
-        /// </summary>
-        private Comparison<ProtocolFileInfo> ComparisonAttachment = delegate(ProtocolFileInfo x, ProtocolFileInfo y)
+        /// measurement target sort first. A scan keeps only one attachment, so right after a
+        /// refresh this comparison yields the scan order.
+        /// </summary>
+        private int CompareByAttachment(ProtocolFileInfo x, ProtocolFileInfo y)
         {
             string xa = x is MeasurementProtocolFileInfo ? (x as MeasurementProtocolFileInfo).Attachment : "";
             string ya = y is MeasurementProtocolFileInfo ? (y as MeasurementProtocolFileInfo).Attachment : "";
 
-            return string.Compare(xa, ya);
-        };
+            int result = string.Compare(xa, ya);
+            return result != 0 ? result : CompareByScanPosition(x, y);
+        }
 
         /// <summary>
         /// Same rule as the attachment comparison, applied to the sample container name read from
-        /// ContainerPath.
-        /// </summary>
-        private Comparison<ProtocolFileInfo> ComparisonSample = delegate(ProtocolFileInfo x, ProtocolFileInfo y)
+        /// ContainerPath. Protocols for the same container stay in scan order.
+        /// </summary>
+        private int CompareBySample(ProtocolFileInfo x, ProtocolFileInfo y)
         {
             string xs = x is MeasurementProtocolFileInfo ? (x as MeasurementProtocolFileInfo).Sample : "";
             string ys = y is MeasurementProtocolFileInfo ? (y as MeasurementProtocolFileInfo).Sample : "";
 
-            return string.Compare(xs, ys);
-        };
+            int result = string.Compare(xs, ys);
+            return result != 0 ? result : CompareByScanPosition(x, y);
+        }
         #endregion
 
         #region basic - Delete/LoadProtocolFileCommand
@@ -74,12 +109,22 @@
         #region protocol-sort
         public override void SortByAttachment()
         {
-            CollectedProtocols.Sort(ComparisonAttachment);
+            SortAndRemember(CompareByAttachment);
         }
 
         public override void SortBySample()
         {
-            CollectedProtocols.Sort(ComparisonSample);
+            SortAndRemember(CompareBySample);
+        }
+
+        /// <summary>
+        /// Sorts the current list and keeps the comparison for later scans. It is kept only once
+        /// the sort has gone through, so a sort that fails is not repeated on every refresh.
+        /// </summary>
+        private void SortAndRemember(Comparison<ProtocolFileInfo> comparison)
+        {
+            CollectedProtocols.Sort(comparison);
+            selectedComparison = comparison;
         }
         #endregion
 
@@ -101,21 +146,16 @@
         /// The LoadedAttachment display text uses the suffixed name instead. Templates are added
         /// before user protocols, so an unsorted list shows templates first. A file that fails to
         /// parse becomes null and is dropped. Two files with the same attachment both stay, since
-        /// there is no de-duplication.
+        /// there is no de-duplication. If a sort was chosen before, it is applied to the new list
+        /// before the update event is raised, so listeners never get the unsorted list.
         /// </summary>
         protected override void LookupProtocolFiles_()   //abstract protocol method body
         {
             CollectedProtocols.Clear();
+            scanPositions.Clear();
             string loadedAttachmentName = GetLoadedAttachmentname();
             var measurementSystemTemplateProtocol = FolderUtil.GetSystemTemplateProtocol();
-            // The file search is recursive and lazy, so each file is parsed only as the loop
-            // reaches it. A missing folder makes EnumerateFiles throw DirectoryNotFoundException.
-            foreach (var protocolFileInfo in LookupProtocolFiles(measurementSystemTemplateProtocol, "*.xml")
-               .Select(fn => LoadProtocolFileInfo(fn, true)) 
-               .Where(pr => pr != null && pr.Attachment == loadedAttachmentName))
-            {
-                CollectedProtocols.Add(protocolFileInfo);
-            }
+            CollectMatchingProtocols(measurementSystemTemplateProtocol, true, loadedAttachmentName);
 
             // xslt put in Program folder -> System template folder 
             string executing = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
@@ -125,15 +165,34 @@
 
 
             var measurementUserProtocol = FolderUtil.GetUserProtocol();
-            foreach (var protocolFileInfo in LookupProtocolFiles(measurementUserProtocol, "*.xml")
-               .Select(fn => LoadProtocolFileInfo(fn, false))
-               .Where(pr => pr != null && pr.Attachment == loadedAttachmentName))
-            {
+            CollectMatchingProtocols(measurementUserProtocol, false, loadedAttachmentName);
+
+            Serializer<MeasurementProtocol>.CopyXsltCss(executing, measurementUserProtocol);
+
+            if (selectedComparison != null)
+            {
+                CollectedProtocols.Sort(selectedComparison);
+            }
+            OnUpdateCollectedProtocols();
+        }
+
+        /// <summary>
+        /// Adds the protocols of one folder that match the given attachment name to the list and
+        /// records the scan position of each.
+        /// </summary>
+        private void CollectMatchingProtocols(string folder, bool isTemplate, string attachmentName)
+        {
+            // The file search is recursive and lazy, so each file is parsed only as the loop
+            // reaches it. A missing folder makes EnumerateFiles throw DirectoryNotFoundException.
+            foreach (var protocolFileInfo in LookupProtocolFiles(folder, "*.xml")
+               .Select(fn => LoadProtocolFileInfo(fn, isTemplate))
+               .Where(pr => pr != null && pr.Attachment == attachmentName))
+            {
+                // Count is read before the entry is stored, so the first protocol gets 0. The
+                // count runs on over both folders, which keeps templates ahead of user protocols.
+                scanPositions[protocolFileInfo] = scanPositions.Count;
                 CollectedProtocols.Add(protocolFileInfo);
             }
-
-            Serializer<MeasurementProtocol>.CopyXsltCss(executing, measurementUserProtocol);
-            OnUpdateCollectedProtocols();
         }
         #endregion
 
@@ -186,7 +245,7 @@
                         protocol.ProtocolInformation.Description = saveDescription;
                         // The new description is set on the protocol before the save command runs,
                         // so the saved file contains it. The list is then scanned again so the new
-                        // file appears.
+                        // file appears, at its place in the sort order chosen last.
                         MainViewModel.Current.MenuCommands.SaveMeasurementProtocol.Execute(saveFilePath);
                         LookupProtocolFiles();
                     }
